Undo history in the equation editor runs out after ten keystrokes. Every typed or deleted character takes its own slot in the ten-entry ring, so undoing a typed word takes one step per letter. Once ten characters have been typed, anything earlier, such as a style change or the first letters of a longer word, can no longer be undone.

A run of single-character typing, or of backspacing or forward-deleting, should be undone as one step per word. Pastes, style changes, and edits made after an undo or redo should stay separate steps.

Every call to AddAction produces its own Action record. The record is pushed by advancing m_nUndoTop modulo m_nCapacity and clamping m_nUndoCount to m_nCapacity. The capacity is 10. The document calls AddAction with ActionType.Insert or ActionType.Delete for each text change, and with StyleChange when styles are applied. For ordinary typing each call therefore covers one character. Ten keystrokes fill the ring, and the eleventh overwrites the oldest entry.

Take typing "ab cd" into an empty equation. Today this leaves five entries: Insert(0,1,"a"), Insert(1,1,"b"), Insert(2,1," "), Insert(3,1,"c") and Insert(4,1,"d"). The first Undo produces "ab c". Now take typing "abcdefghijkl", twelve letters. m_nUndoCount stops at 10, the first two inserts are gone, and after ten undos the text is still "ab". Any style change made before that typing is also out of reach. So the bookkeeping of the ring is correct, but the unit it stores is too small for a ring of ten.

I could raise m_nCapacity, which the code itself invites. That only pushes the limit back, and a user still presses Ctrl+Z once per letter. The real fault is the granularity. Consecutive single-character edits that continue one another should extend the newest entry instead of taking a new slot. This fits the record format as it stands. An Insert or Delete record is a start position, a length and the affected characters and style bytes, so a contiguous run of edits is exactly one such record with a longer range.

A keystroke continues the newest entry in three cases. An insert continues an insert when its start equals the old start plus the old length, so the characters are appended. A delete continues a delete as a backspace when its start plus one equals the old start. The removed character is then prepended and the start moves back by one. A delete also continues a delete as a forward delete when the start is the same, and the removed character is appended. Style changes are never folded together, because a StyleChange record swaps a fixed range of style bytes in UndoRedo and two of them need not touch. The merge copies into a new, larger array and keeps the invariant that arrTextChange and arrStyleChange hold nLen elements. Because of that, UndoRedo needs no change. Remove and DeleteAt take nLen for an undone insert, and Insert and InsertAt take the whole arrays for an undone delete.

Merging a whole line into one step would go too far the other way, so a run has to end somewhere. I break a run where a whitespace character follows a non-whitespace one in the text. I use the same rule for all three directions by always comparing the pair in text order. For typing, the pair is the run's last character and the new one. For backspace, it is the new character and the run's first. For forward delete, it is the run's last character and the new one. With this rule, typing "ab cd" gives Insert(0,2,"ab") and Insert(2,3," cd"). The first Undo returns "ab" with the caret at 2, and the second returns "". Backspacing the same text from the end gives the same two steps in reverse. The run " cd" grows from position 4 down to 2, and deleting "b" starts a new entry because ('b', ' ') is a break. The twelve-letter word is now a single entry, and one Undo clears it.

A flag decides whether the newest entry may still be extended. The flag is set when AddAction pushes a one-character Insert or Delete. It stays set while keystrokes merge. It is cleared by InitBuffer, by any other push, and by Undo and Redo. Clearing it in Undo and Redo matters. After an Undo, m_nUndoTop points at an older entry, and typing must not quietly extend that entry. After a Redo, the newest entry is a re-applied record, and treating it as an open run would mix a redone step with fresh typing. Setting the flag only for one-character pushes means a paste does not start a run that later typing could extend. A paste followed by a keystroke therefore stays as two steps, which is what a user expects.

The merge check sits in AddAction after the snapshot refresh and after the redo ring is cleared. At that point m_arrTextCur and m_arrStyleCur already hold the post-edit state, whether or not a new slot is used, and UndoRedo relies on that. The redo ring must also be empty after any edit. When the flag is set it is in fact already empty, because the last operation was an AddAction. Still, clearing it first keeps the order obvious. So I move the redo clearing above the push. When the merge succeeds, AddAction returns without touching m_nUndoTop or m_nUndoCount. Otherwise the push happens as before and the flag is updated.

The newest entry is updated in place by passing m_arrUndo[m_nUndoTop] by ref. Action is a struct, so a copy would be lost. The merge routine decides everything before writing any field, so a rejected keystroke leaves the entry untouched. Then the ordinary push path takes over. While the flag is set, the entry's length is at least one, since only one-character pushes set it and merges only grow it. So reading arrTextChange[nLen - 1] is safe.

For the array joins I write two small overloads, one for char[] and one for byte[], built on Array.Copy. The file already uses Array.Copy for the same kind of range copy. For the word break I use char.IsWhiteSpace. Both come from the standard library the file already imports.

The caret result of Undo and Redo is still action.nStartPos. For a merged typing run that is the start of the removed text, the same as for a single keystroke today. For a merged backspace run, the start has been moved back with each prepended character, so an Undo reinserts the whole run at the right place. The returned caret is then the run's start. A single backspace undo gives the same position today.

Nothing a caller passes changes meaning. AddAction, Undo, Redo, CanUndo and CanRedo keep their signatures. A paste, a multi-character deletion or a style change behaves exactly as before. The difference callers notice is intended: successive single-character edits now undo and redo one word at a time, and CanUndo stays true for far longer histories of typing. The header comment says AddAction pushes each change, and that is no longer true, so it has to be corrected. The new member and methods get summaries in the file's existing style.

A test should check several things. Typing "ab cd" one character at a time yields two undo steps, giving "ab" and then "". Backspacing the same text yields the same two steps, and the undo restores the characters in the right order with their style bytes. Forward-deleting at a fixed position builds one run. Twelve letters typed after a style change still let that style change be undone. A paste followed by typing is two steps. Typing after an Undo or a Redo starts a new entry instead of altering the one under m_nUndoTop. Finally, Redo of a merged run reinserts the whole word.

@@ -1,7 +1,9 @@
 /*
  * Records text edits and style changes to an equation in two ten-slot ring buffers, one for undo
  * and one for redo. InitBuffer must run first, because it allocates both rings and snapshots the
- * current text and styles. AddAction pushes each change. Undo and Redo apply its inverse through
+ * current text and styles. AddAction pushes each change, but a one-character keystroke that
+ * continues the run of the newest entry is folded into that entry, so a typed or deleted word
+ * costs one slot and one undo step. Undo and Redo apply the inverse of an entry through
  * UndoRedo and move the inverted record to the other ring. Every step refreshes the snapshot that
  * the next record is copied from.
  */
@@ -54,6 +56,11 @@
         private char[] m_arrTextCur = null;
         private byte[] m_arrStyleCur = null;
         private const int m_nCapacity = 10;
+        /// <summary>
+        /// True while the newest undo entry was pushed by AddAction for a one-character insert or
+        /// delete and has not been undone or redone since, so the next keystroke may extend it.
+        /// </summary>
+        private bool m_bCanMerge = false;
 
         public void InitBuffer(string strEquation, StyleArray arrStyles)
         {
@@ -64,6 +71,8 @@
             m_nRedoTop = -1;
             m_nUndoCount = 0;
             m_nRedoCount = 0;
+
+            m_bCanMerge = false;
 
             m_arrTextCur = strEquation.ToCharArray();
             m_arrStyleCur = arrStyles.ToByteArray(0, arrStyles.Count);
@@ -98,16 +107,24 @@
             m_arrTextCur = strNewText.ToCharArray();
             m_arrStyleCur = arrNewStyles.ToByteArray(0, arrNewStyles.Count);
 
+            // clear all redo on addition of new undo item
+            m_nRedoCount = 0;
+            m_nRedoTop = -1;
+
+            // a keystroke that continues the run of the newest entry extends that entry instead
+            // of taking a slot of its own
+            if(m_bCanMerge && TryMerge(ref m_arrUndo[m_nUndoTop], action))
+                return;
+
             // increment undo array top
             m_nUndoTop = (m_nUndoTop + 1) % m_nCapacity;
             m_nUndoCount = Math.Min(m_nUndoCount + 1, m_nCapacity);
 
-            // clear all redo on addition of new undo item
-            m_nRedoCount = 0;
-            m_nRedoTop = -1;
-
             // set the action
             m_arrUndo[m_nUndoTop] = action;
+
+            // only a single typed or deleted character starts a run that later keystrokes extend
+            m_bCanMerge = (action.nLen == 1 && action.type != ActionType.StyleChange);
         }
 
         public void Undo(out string strText, StyleArray arrStyles, out int nCaretPos)
@@ -124,6 +141,7 @@
             // negative.
             m_nUndoTop = (m_nUndoTop - 1 + m_nCapacity) % m_nCapacity;
             m_nUndoCount--;
+            m_bCanMerge = false;
 
             nCaretPos = action.nStartPos;
         }
@@ -139,12 +157,94 @@
 
             m_nRedoTop = (m_nRedoTop - 1 + m_nCapacity) % m_nCapacity;
             m_nRedoCount--;
+            m_bCanMerge = false;
 
             nCaretPos = action.nStartPos;
         }
 
         public bool CanUndo { get { return m_nUndoCount > 0; } }
         public bool CanRedo { get { return m_nRedoCount > 0; } }
+
+        /// <summary>
+        /// Folds a one-character edit into the newest undo entry when it continues that entry's
+        /// run: typing right after the previously typed text, backspacing right before the
+        /// previously deleted text, or deleting forward at the same position. A run ends where a
+        /// whitespace character follows a non-whitespace one, so each word becomes its own step.
+        /// Returns false and leaves the entry untouched when the edit does not continue the run.
+        /// </summary>
+        private bool TryMerge(ref Action last, Action next)
+        {
+            if(next.nLen != 1 || next.type != last.type)
+                return false;
+
+            if(next.type == ActionType.Insert)
+            {
+                // typing continues at the end of the inserted run
+                if(next.nStartPos != last.nStartPos + last.nLen)
+                    return false;
+                if(IsRunBreak(last.arrTextChange[last.nLen - 1], next.arrTextChange[0]))
+                    return false;
+
+                last.arrTextChange = Append(last.arrTextChange, next.arrTextChange);
+                last.arrStyleChange = Append(last.arrStyleChange, next.arrStyleChange);
+                last.nLen += next.nLen;
+                return true;
+            }
+
+            if(next.type == ActionType.Delete)
+            {
+                if(next.nStartPos + next.nLen == last.nStartPos)
+                {
+                    // backspace: the removed character lies just before the run
+                    if(IsRunBreak(next.arrTextChange[0], last.arrTextChange[0]))
+                        return false;
+
+                    last.arrTextChange = Append(next.arrTextChange, last.arrTextChange);
+                    last.arrStyleChange = Append(next.arrStyleChange, last.arrStyleChange);
+                    last.nStartPos = next.nStartPos;
+                    last.nLen += next.nLen;
+                    return true;
+                }
+                if(next.nStartPos == last.nStartPos)
+                {
+                    // forward delete: the removed character followed the run
+                    if(IsRunBreak(last.arrTextChange[last.nLen - 1], next.arrTextChange[0]))
+                        return false;
+
+                    last.arrTextChange = Append(last.arrTextChange, next.arrTextChange);
+                    last.arrStyleChange = Append(last.arrStyleChange, next.arrStyleChange);
+                    last.nLen += next.nLen;
+                    return true;
+                }
+            }
+
+            // style changes are never folded together
+            return false;
+        }
+
+        /// <summary>
+        /// True where, in text order, a whitespace character follows a non-whitespace one.
+        /// </summary>
+        private static bool IsRunBreak(char chBefore, char chAfter)
+        {
+            return char.IsWhiteSpace(chAfter) && !char.IsWhiteSpace(chBefore);
+        }
+
+        private static char[] Append(char[] arrFirst, char[] arrSecond)
+        {
+            char[] arrResult = new char[arrFirst.Length + arrSecond.Length];
+            Array.Copy(arrFirst, 0, arrResult, 0, arrFirst.Length);
+            Array.Copy(arrSecond, 0, arrResult, arrFirst.Length, arrSecond.Length);
+            return arrResult;
+        }
+
+        private static byte[] Append(byte[] arrFirst, byte[] arrSecond)
+        {
+            byte[] arrResult = new byte[arrFirst.Length + arrSecond.Length];
+            Array.Copy(arrFirst, 0, arrResult, 0, arrFirst.Length);
+            Array.Copy(arrSecond, 0, arrResult, arrFirst.Length, arrSecond.Length);
+            return arrResult;
+        }
 
         /// <summary>
         /// Applies the stored action in reverse and flips its type, so the same record, pushed to
